Entries in the generated reference list show doubled punctuation where a field meets the template's literal text. An author list ending in "et al." followed by a ". " suffix prints "et al.. ", and a title ending in a question mark prints "?. ". Users have to clean these up by hand after every regeneration. A mark already present at the join should not be printed a second time, in half or full width, and no full stop should follow a question or exclamation mark. The stored field data must stay untouched, and the plain text kept for proofreading must match the printed entry.

The loop in RTFBuilder handles one template item at a time. It works out a string for the item, and if that string is not empty it immediately appends a styled RTF group and the same characters to the plain text. At no point does it look at what the entry already ends with, so the template's literals are printed blindly, whatever the field before them contains.

That is wrong as soon as a field brings its own closing mark. Take an author text of "Smith J, et al." and a Post_Char item whose Context is ". ". The suffix test only asks whether the adjacent field has text, which it does, so the present lines append both and the entry reads "Smith J, et al.. ". A title "Why cite?" with the same suffix comes out as "Why cite?. ". Abbreviated journal names that end in a stop probably hit this often as well.

A style author cannot fix this in the template. The same suffix is right after a name without a stop and wrong after one with it, and the template only knows which field stands there, not how its value ends. The decision has to be made when an entry is put together, with the actual text at hand.

I considered trimming closing marks off the field text instead. That loses information: the stop in "et al." belongs to the abbreviation, and if the template continues with a comma the entry should still read "et al.,". It would also alter what the user stored. So the literal gives way and the field never does. Cleaning the finished RTF string with a replace is worse still, because every part sits in its own group with control words, and a title that legitimately contains two stops would be damaged.

This calls for separating composition from output. FieldTexts resolves the Field and Parameter items of one entry, ComposeEntry turns the template into a list of pieces, and RTFBuilder merely writes the pieces out. The RTF and the plain text are then fed from the same piece, so they cannot disagree about a dropped mark. That matters because ButtonEventController reads BackgroundProoFread for its background proofreading.

The rule itself lives in FitLiteral. It takes the last character on the current line that is not white space and the first character of the literal. If both belong to the same kind of mark, the literal loses that first character. The kinds are full stops, commas, semicolons and colons, each with its full-width forms, because Chinese and Western templates and data mix freely here. One cross-kind case is added: a question or exclamation mark swallows a following full stop. A comma or colon after a stop stays, since "et al.," and "Inc.: " are correct.

With the new lines, the line ends in "." and the literal ". " starts with ".", so only " " remains and the entry reads "Smith J, et al. ". For the title, "?" followed by "." also leaves " ", giving "Why cite? ". An author text of "Smith J" still gets the whole ". ", because "J" is in none of the sets.

Two literals can meet as well, because a literal that is neither prefix nor suffix prints even when the field beside it is empty. Today ", " followed by ", " gives ", , ". Since white space at the end of the line is skipped for the comparison, the second comma goes; and since the line already ends in a space, the rest of the literal is trimmed at its start, so a single ", " is left rather than a comma and two spaces.

Some joins should stay alone. A literal that opens with the same character twice, such as an ellipsis, is deliberate, so it is returned whole. An Enter_Char break starts a new line, and a mark at the start of that line is not compared with the end of the previous one. The number label is not part of the composed body, so a label such as "3." never takes a mark away from the template's first literal.

Prefix and suffix rules must keep their meaning. Adjacent now returns the position of the neighbouring field instead of the item, and LiteralText looks that position up among the resolved texts. The present code prints the literal when no neighbouring field exists at all, and a position of -1 keeps that. A side benefit is that FieldText runs once per field item in an entry, where today it runs again for each prefix or suffix beside it, which can include the journal name handler.

The missing-item messages need care, since that code moves into FieldTexts. Only Field and Parameter items marked IsNecessary are reported, only when isWarn is true, in template order, with the same "Title: Context" text and the same "\r" after each. Fields are still visited from first to last, so proofread and proofreadText fill up exactly as before. A null template still yields just the bookmark and label.

Signatures stay as they are, so the footnote code and the other users of RTFBuilder compile and call it unchanged; what they notice is the cleaner text. Two things still have to be checked outside these lines. If the background proofreading rebuilds an entry from the template's literals by itself, it would probably still expect the doubled mark. And a remainder that is only a space is now what PublicMethod.IsEnglish judges for the font, which at worst affects the width of that space.

Tests should pin the plain text in BackgroundProoFread as well as the RTF. The core cases are "et al." with ". ", "Why cite?" with ". ", a full-width "。" met by ".", and "et al." with ", ", which must keep both marks. A name without a closing mark must keep the full suffix.

Beyond those, I want a case with two plain literals around an empty field, one with a break between two stops where both survive, and one with a literal "..." after a stop. A last case should use a template with a necessary but empty field between two filled ones, and confirm that exactly one message is recorded and that the prefix and suffix of the empty field stay away.

@@ -58,6 +58,15 @@
         public GetGrantDrgreeUnitHandler GetGrantDrgreeUnitDelegate;
         public IsFindAbbrHandler IsFindAbbr;
 
+        private const string FullStops = ".。．";
+        /// <summary>Marks that already end a sentence, so no full stop is printed after them.</summary>
+        private const string SentenceEndMarks = "?!？！";
+        /// <summary>
+        /// Each string holds the half-width and full-width forms of one mark. Two forms from the
+        /// same string count as a repetition when they meet.
+        /// </summary>
+        private static readonly string[] MarkKinds = { FullStops, ",，", ";；", ":：" };
+
         public ReferenceListGenerator()
         {
         }
@@ -69,6 +78,7 @@
 
         /// <summary>
         /// 生成参考文献列表的 RTF 串；isWarn 时必备项缺失记入 proofreadText。
+        /// 模板字符与前文相接处的重复标点只保留一个。
         /// </summary>
         public string RTFBuilder(Bibliography[] bibliographies, Journal journal, ProofReadStyleSetting setting, bool isList, bool isWarn,
             ref string proofreadText, string styleName, IEnumerable<MemoryData> memoryDatas = null, bool isFootNote = false)
@@ -89,7 +99,7 @@
             rtf.Append(@"}{\colortbl;\red255\green0\blue0;}");
             StringBuilder missing = new StringBuilder();
             // Each entry is one paragraph made of a bookmark start, an optional number label, the
-            // template's items, and the bookmark end.
+            // pieces composed from the template, and the bookmark end.
             for (int i = 0; i < bibliographies.Length; i++)
             {
                 Bibliography bib = bibliographies[i];
@@ -112,41 +122,20 @@
                 }
                 EditorGroups template = GetTempleate(bib, journal);
                 // A null template still produces the bookmark and label, with no body.
-                for (int j = 0; template != null && j < template.Count; j++)
+                if (template != null)
                 {
-                    EditorGroup item = template[j];
-                    if (item == null) continue;
-                    string text;
-                    if (item.Type == ItemType.Field || item.Type == ItemType.Parameter)
+                    string[] fieldTexts = FieldTexts(template, bib, journal, isWarn, missing);
+                    foreach (EntryPiece piece in ComposeEntry(template, fieldTexts))
                     {
-                        text = FieldText(item, bib, journal);
-                        // Only Field and Parameter items marked necessary are reported, as "Title:
-                        // item context", and the messages are joined by \r.
-                        if (string.IsNullOrEmpty(text) && item.IsNecessary && isWarn)
+                        if (piece.IsBreak)
                         {
-                            string message = string.Format("{0}: {1}", bib.Title, item.Context);
-                            proofread.Add(message);
-                            missing.Append(message).Append("\r");
+                            // The break stays inside the same paragraph and adds nothing to the
+                            // plain text.
+                            rtf.Append(@"\line ");
+                            continue;
                         }
-                    }
-                    else if (item.Type == ItemType.Enter_Char)
-                    {
-                        // The break stays inside the same paragraph and adds nothing to the plain
-                        // text.
-                        rtf.Append(@"\line ");
-                        continue;
-                    }
-                    else
-                    {
-                        // A prefix stands only before a field that has text, a suffix only after one.
-                        EditorGroup adjacent = item.Type == ItemType.Pre_Char ? Adjacent(template, j, 1)
-                            : item.Type == ItemType.Post_Char ? Adjacent(template, j, -1) : null;
-                        text = adjacent == null || !string.IsNullOrEmpty(FieldText(adjacent, bib, journal)) ? item.Context : string.Empty;
-                    }
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        rtf.Append(Styled(journal, item, text));
-                        plain.Append(text);
+                        rtf.Append(Styled(journal, piece.Item, piece.Text));
+                        plain.Append(piece.Text);
                     }
                 }
                 // The indexer overwrites, so a bibliography that appears twice keeps its last
@@ -159,6 +148,65 @@
             // Set only on this path; the early return leaves the caller's proofreadText unchanged.
             proofreadText = missing.ToString();
             return rtf.ToString();
+        }
+
+        /// <summary>
+        /// 取得模板中各字段项的文本（下标与模板一致，非字段项为 null）；isWarn 时记录缺失的必备项
+        /// </summary>
+        private string[] FieldTexts(EditorGroups template, Bibliography bib, Journal journal, bool isWarn, StringBuilder missing)
+        {
+            string[] texts = new string[template.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                EditorGroup item = template[i];
+                if (!IsFieldItem(item)) continue;
+                texts[i] = FieldText(item, bib, journal);
+                // Only Field and Parameter items marked necessary are reported, as "Title: item
+                // context", and the messages are joined by \r.
+                if (string.IsNullOrEmpty(texts[i]) && item.IsNecessary && isWarn)
+                {
+                    string message = string.Format("{0}: {1}", bib.Title, item.Context);
+                    proofread.Add(message);
+                    missing.Append(message).Append("\r");
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// 按模板组成一条题录的正文（不含序号），模板字符与前文的标点衔接在此处理
+        /// </summary>
+        private static List<EntryPiece> ComposeEntry(EditorGroups template, string[] fieldTexts)
+        {
+            List<EntryPiece> pieces = new List<EntryPiece>();
+            // The text composed since the last break; each literal is fitted to its end.
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < template.Count; i++)
+            {
+                EditorGroup item = template[i];
+                if (item == null) continue;
+                if (item.Type == ItemType.Enter_Char)
+                {
+                    pieces.Add(new EntryPiece(item, string.Empty, true));
+                    line.Length = 0;
+                    continue;
+                }
+                // Field text is the user's data and is never altered; only literals give way.
+                string text = IsFieldItem(item) ? fieldTexts[i] : FitLiteral(line, LiteralText(template, i, fieldTexts));
+                if (string.IsNullOrEmpty(text)) continue;
+                pieces.Add(new EntryPiece(item, text, false));
+                line.Append(text);
+            }
+            return pieces;
+        }
+
+        private static string LiteralText(EditorGroups template, int index, string[] fieldTexts)
+        {
+            // A prefix stands only before a field that has text, a suffix only after one.
+            EditorGroup item = template[index];
+            int adjacent = item.Type == ItemType.Pre_Char ? Adjacent(template, index, 1)
+                : item.Type == ItemType.Post_Char ? Adjacent(template, index, -1) : -1;
+            return adjacent < 0 || !string.IsNullOrEmpty(fieldTexts[adjacent]) ? item.Context : string.Empty;
         }
 
         /// <summary>
@@ -247,7 +295,8 @@
         }
 
         /// <summary>
-        /// 字段模板项的文本：作者、年份（用正文中的后缀年份）、刊名（按刊名缩写方式）、其余取题录同名属性
+        /// 字段模板项的文本：作者、年份（用正文中的后缀年份）、刊名（按刊名缩写方式）、其余取题录同名属性。
+        /// 生成一条题录时每个字段项只取一次
         /// </summary>
         private string FieldText(EditorGroup item, Bibliography bib, Journal journal)
         {
@@ -282,16 +331,20 @@
             return value == null ? string.Empty : value.ToString();
         }
 
-        private static EditorGroup Adjacent(EditorGroups template, int index, int step)
-        {
-            // Scans in the direction of step, skipping literal and null items, and stops at the
-            // nearest Field or Parameter or at the end of the template.
+        private static int Adjacent(EditorGroups template, int index, int step)
+        {
+            // Scans in the direction of step, skipping literal and null items, and gives the
+            // position of the nearest Field or Parameter, or -1 at the end of the template.
             for (int k = index + step; k >= 0 && k < template.Count; k += step)
             {
-                EditorGroup g = template[k];
-                if (g != null && (g.Type == ItemType.Field || g.Type == ItemType.Parameter)) return g;
-            }
-            return null;
+                if (IsFieldItem(template[k])) return k;
+            }
+            return -1;
+        }
+
+        private static bool IsFieldItem(EditorGroup item)
+        {
+            return item != null && (item.Type == ItemType.Field || item.Type == ItemType.Parameter);
         }
 
         /// <summary>
@@ -316,6 +369,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 模板字符接在前文之后：首个标点与前文末尾重复时去掉该标点
+        /// </summary>
+        private static string FitLiteral(StringBuilder line, string literal)
+        {
+            if (string.IsNullOrEmpty(literal)) return literal;
+            // A literal that doubles its own mark, such as an ellipsis, is meant as it stands.
+            if (literal.Length > 1 && literal[1] == literal[0]) return literal;
+            int end = line.Length - 1;
+            while (end >= 0 && char.IsWhiteSpace(line[end])) end--;
+            if (end < 0 || !IsRepeatedMark(line[end], literal[0])) return literal;
+            string rest = literal.Substring(1);
+            // "A. " followed by ". " stays "A. ", without a second space.
+            return end < line.Length - 1 ? rest.TrimStart() : rest;
+        }
+
+        private static bool IsRepeatedMark(char before, char mark)
+        {
+            if (SentenceEndMarks.IndexOf(before) >= 0 && FullStops.IndexOf(mark) >= 0) return true;
+            return MarkKinds.Any(k => k.IndexOf(before) >= 0 && k.IndexOf(mark) >= 0);
+        }
+
         private static string Language(Bibliography bib)
         {
             if (bib != null && !string.IsNullOrEmpty(bib.Language)) return bib.Language;
@@ -323,5 +398,22 @@
             // else, a null bibliography included, gives "en".
             return bib != null && !PublicMethod.IsEnglish(bib.Title) ? "zh-CHS" : "en";
         }
+
+        /// <summary>
+        /// 题录正文的一段：模板项及其最终文本，或一个换行
+        /// </summary>
+        private sealed class EntryPiece
+        {
+            public readonly EditorGroup Item;
+            public readonly string Text;
+            public readonly bool IsBreak;
+
+            public EntryPiece(EditorGroup item, string text, bool isBreak)
+            {
+                this.Item = item;
+                this.Text = text;
+                this.IsBreak = isBreak;
+            }
+        }
     }
 }
